Several steps in the SQL Server job tests run administration jobs without looking at the message boxes they raise. The backup ahead of the move restore, the save, drop and rebuild of the script test, and the successful 附加数据库 call have nothing to answer a box. The second detach throws its dialogs away. The error cases say DetachDB and 附加数据库 show nothing when they throw, yet never verify it. A refused job can therefore stall the run or surface later as a misleading failure. Each of these steps should fail where it goes wrong, with the dialog's text, and every existing check should stay.

The jobs under test talk to the user through message boxes, and SqlStandIn.Dialogs is what answers those boxes and hands them back as text. A job called outside it has nobody to answer. In the move test the BackupDB call is bare, and in the script test SQLScriptSaveToFile, DropDB and DBBuild are all bare. While everything succeeds this does not matter, since these calls evidently get through without a box today. The trouble is what happens on the day one of them is refused.

The error cases show what a refusal looks like. DropDB on 无此库 raises a box containing "Cannot drop the database '无此库'", and DBBuild given "CREATE DATABASE [sqladmin]" while that database exists raises one box and returns false. BackupDB probably reports the same way. So if the DropDB in the script test is refused, a modal box most likely waits for a click that never comes. If something does dismiss it, the test goes on to DBBuild with the database still in place and blames the wrong job.

The second detach is a quieter version of the same fault. It does run inside SqlStandIn.Dialogs, but the result is dropped, and the comment admits that the dialogs are not checked. If DetachDB puts up an error there, the step passes, the data file is still held by sqladmin_附, and the next line fails inside 附加数据库 with an exception about attaching. Whoever reads that failure starts in the wrong method.

The third form sits in the error cases. The comments state that DetachDB lets IndexOutOfRangeException out instead of showing a message, and that 附加数据库 shows nothing and throws SqlException. Assert.Throws confirms only the exception half. A job that began to show a box and then rethrow would contradict both comments, and no assertion would say so.

I want one small way to say "this job must be silent", so I add Quiet, which runs an Action inside SqlStandIn.Dialogs and asserts that the returned collection is empty. Repeating the nested Assert.Empty at each call would work too, but these places also need a return value or an exception out of the job, and the one-liners become hard to read. Wrapping a whole test body in a single Dialogs call is worse: it would mix the boxes of several jobs and lose track of which one complained.

For jobs that throw I add ThrowsQuietly. It catches the exception with Record.Exception inside the silent run, then applies Assert.IsType afterwards. Both that and Assert.Throws insist on the exact type, so nothing is loosened. Keeping the type check outside means I do not depend on how SqlStandIn.Dialogs treats an assertion failure raised within it, which I would otherwise have to check. The order helps as well: a job that shows a box and returns normally fails on the dialog text first, not on a bare complaint that nothing was thrown.

DBBuild is the clearest example. Suppose the saved script meets a sqladmin that still exists. Even with the box dismissed, the present Assert.True receives false and reports only that true was expected. With the call under Quiet, the collection holds one entry containing "Database 'sqladmin' already exists", and the empty check fails showing that entry. Only when no box appears does the test go on to assert the result. I start the local at false, so a job that never assigns it cannot pass.

The second detach should not be silent, because a successful detach announces itself. The line just above establishes that the file of sqladmin_附 is mdf, so the expected dialog is "提示|数据库", then that path, then "脱离成功". A refused detach today leaves any other text unnoticed; afterwards the comparison fails on that line with the actual text. I also ask DBWhetherExists, in the overload with the extra int, whether sqladmin_附 is gone, so the message is not the only evidence. The wording belongs to DetachDB and should be confirmed against it.

The 附加数据库 call that succeeds still has to return -1, so I capture the value in a local that starts at 0 and compare it after the silent run. In the error cases the two SqlException messages, "already exists" and "Unable to open the physical file", are still compared exactly as before; only the way the exception is obtained changes. The comment about unchecked dialogs becomes false, so it has to be rewritten along with that step.

One assumption deserves a check when the class runs: that SQLScriptSaveToFile and a successful DBBuild really show nothing. Their bare use today suggests so, because a box would otherwise hold up the test. If either does announce success, the new failure will quote the exact text, and the right answer is to expect that text at that step, not to go back to ignoring it. The jobs themselves need no change, since all of this concerns what the tests observe.

@@ -39,6 +39,24 @@
         /// </summary>
         string[] 成果(string db) => SqlStandIn.Rows(db, "select 点号, 高程 from 成果 order by 点号").ToArray();
 
+        /// <summary>
+        /// Runs a job that must show no message box. If one does come up it is answered, and the
+        /// failure lists it as "caption|text".
+        /// </summary>
+        static void Quiet(Action job) => Assert.Empty(SqlStandIn.Dialogs(() => job()));
+
+        /// <summary>
+        /// Runs a job that must let a T out and show no message box, and returns that exception.
+        /// The dialogs are checked first, so a job that reports its failure in a box instead of
+        /// throwing fails with the text of that box.
+        /// </summary>
+        static T ThrowsQuietly<T>(Action job) where T : Exception
+        {
+            Exception thrown = null;
+            Quiet(() => thrown = Record.Exception(job));
+            return Assert.IsType<T>(thrown);
+        }
+
         [Fact] // BackupDB writes the backup; RestoreDB asks over an existing database (No keeps it, Yes restores); after DropDB it restores without asking
         public void BackupDB_RestoreDB_DropDB()
         {
@@ -75,7 +93,8 @@
             // not stop to ask.
             foreach (string db in new[] { moved, "sqladmin_附", "sqladmin_附2" }) SqlStandIn.Drop(db);
             SqlStandIn.Exec("master", "drop table if exists sysdiagrams");
-            app.BackupDB(Db, bak, master);
+            // A refused backup stops the test here, not at the restore that would miss its file.
+            Quiet(() => app.BackupDB(Db, bak, master));
             // Empty user and password are passed; the data file is expected at dir plus
             // "sqladmin_移_Data.mdf".
             Assert.Empty(SqlStandIn.Dialogs(() => app.RestoreMoveDBAsNewDB(server, "", "", bak, moved, dir)));
@@ -97,12 +116,16 @@
             Assert.Equal(mdf, app.DBNameToFilePath(server, "sqladmin_附"));
             Assert.Equal(new[] { "BM1|45.5", "BM2|47.25" }, 成果("sqladmin_附"));
 
-            // Detaching sqladmin_附 frees the file again so 附加数据库 can attach it under a third name;
-            // its dialogs are not checked.
-            SqlStandIn.Dialogs(() => app.DetachDB(server, "sa", "x", "sqladmin_附", master));
+            // Detaching sqladmin_附 frees the file again so 附加数据库 can attach it under a third name.
+            // The dialog must report success: a refused detach would leave the file in use and
+            // show up only as an attach error below.
+            Assert.Equal(new[] { "提示|数据库" + mdf + "脱离成功" }, SqlStandIn.Dialogs(() => app.DetachDB(server, "sa", "x", "sqladmin_附", master)));
+            Assert.False(app.DBWhetherExists(server, "sqladmin_附", 0));
             // The log file name is derived from the data file, e.g. sqladmin_移_Data_log.ldf, and
-            // the -1 is the attach statement's non-query result.
-            Assert.Equal(-1, TorvazaDataBaseApplication.附加数据库(server, "master", "sqladmin_附2", mdf, mdf.Replace(".mdf", "_log.ldf")));
+            // the -1 is the attach statement's non-query result. Success is not announced.
+            int result = 0;
+            Quiet(() => result = TorvazaDataBaseApplication.附加数据库(server, "master", "sqladmin_附2", mdf, mdf.Replace(".mdf", "_log.ldf")));
+            Assert.Equal(-1, result);
             Assert.Equal(mdf, app.DBNameToFullPath("sqladmin_附2", master));
         }
 
@@ -111,9 +134,13 @@
         {
             string script = Path.Combine(dir, "sqladmin.sql");
             // The script is saved before the drop, since it is generated from the live database.
-            app.SQLScriptSaveToFile(server, "sa", "x", Db, script);
-            app.DropDB(server, "sa", "x", Db, master);
-            Assert.True(app.DBBuild(File.ReadAllText(script), server));
+            Quiet(() => app.SQLScriptSaveToFile(server, "sa", "x", Db, script));
+            Quiet(() => app.DropDB(server, "sa", "x", Db, master));
+            // DBBuild shows the server's error in a dialog and returns false, so the dialogs are
+            // checked before the result: their text says why the script was refused.
+            bool built = false;
+            Quiet(() => built = app.DBBuild(File.ReadAllText(script), server));
+            Assert.True(built);
             // The rebuilt table exists but holds no rows; the insert below proves it takes data.
             Assert.Empty(成果(Db));
             SqlStandIn.Exec(Db, "insert into 成果 values('BM3', 50)");
@@ -141,7 +168,7 @@
             Assert.Contains("Cannot drop the database '无此库'", Assert.Single(SqlStandIn.Dialogs(() => app.DropDB(server, "sa", "x", "无此库", master))));
             // For a missing database DetachDB lets IndexOutOfRangeException out instead of showing
             // a message.
-            Assert.Throws<IndexOutOfRangeException>(() => app.DetachDB(server, "sa", "x", "无此库", master));
+            ThrowsQuietly<IndexOutOfRangeException>(() => app.DetachDB(server, "sa", "x", "无此库", master));
             Assert.Equal(new[] { "|" }, SqlStandIn.Dialogs(() => app.DBStates("无此库", master)));
 
             bool attached = true;
@@ -150,8 +177,8 @@
             Assert.Contains("Unable to open the physical file", Assert.Single(shown));
             // 附加数据库 shows nothing and throws SqlException: first because sqladmin already exists,
             // then because the file is absent.
-            Assert.Contains("already exists", Assert.Throws<SqlException>(() => TorvazaDataBaseApplication.附加数据库(server, "master", Db, mdf, mdf)).Message);
-            Assert.Contains("Unable to open the physical file", Assert.Throws<SqlException>(() => TorvazaDataBaseApplication.附加数据库(server, "master", "无此库", mdf, mdf)).Message);
+            Assert.Contains("already exists", ThrowsQuietly<SqlException>(() => TorvazaDataBaseApplication.附加数据库(server, "master", Db, mdf, mdf)).Message);
+            Assert.Contains("Unable to open the physical file", ThrowsQuietly<SqlException>(() => TorvazaDataBaseApplication.附加数据库(server, "master", "无此库", mdf, mdf)).Message);
             bool built = true;
             Assert.Contains("Database 'sqladmin' already exists", Assert.Single(SqlStandIn.Dialogs(() => built = app.DBBuild("CREATE DATABASE [sqladmin]", server))));
             Assert.False(built);
